The CAN hardware setup stores speed, ID format, receive mode and retransmit mode only as raw byte indexes. The matching option strings already exist, but reading or setting an option by its text means indexing the arrays by hand, and a stray byte makes that throw. The receive-mode list is never used at all.

Each of these four settings should be readable and settable by its option text, matched without regard to case. Unknown text should be rejected with a message that lists the valid choices. The saved XML and the raw byte layout must not change.

The class keeps four settings as bytes that are really indexes into static option tables: `CAN_Speed` into `speed_options`, `CAN_Extended_ID` into `msg_id_options`, `CAN_Silent_Mode` into `rx_mode_options`, and `CAN_Autoretransmit` into `tx_mode_options`. The only place where a byte turns into text is the `INFO` getter. It indexes three of those arrays directly and builds one summary line. `rx_mode_options` is declared but nothing in the class reads it, so the silent/normal setting has no text form at all.

This is awkward for any code that shows or edits a single option, such as a settings dialog, a combo box, or the generated setup script. Today that code has to repeat `speed_options[setup.CAN_Speed]` itself and get the bounds right. To go the other way it has to search the array and cast the position back to a byte. Nothing ties the text to the field, so every caller re-derives the mapping.

The bounds matter because the byte fields are public and can hold any value. `Verify_Settings` clamps them, and `Build_Item_From_Raw_Data` and `Get_Item_In_Raw_Format` both call it. A value assigned directly, for example `CAN_Speed = 9`, stays out of range until the next clamp, and `speed_options[9]` throws `IndexOutOfRangeException`. A text accessor that carries the same hazard would not help much, so reading must not throw.

I want a text view of each of the four options that is paired with its field. I will add one property per option: `CAN_Speed_Text`, `CAN_ID_Format_Text`, `CAN_Rx_Mode_Text` and `CAN_Tx_Mode_Text`. Each getter returns the matching table entry. Each setter finds the text in the table and stores its position in the byte field. The byte fields stay exactly as they are. They remain the stored form, the raw packing keeps using them, and external code such as the protocol class, which reads `hardware.CAN_Speed`, `CAN_Port`, `CAN_Editable` and `CAN_Details_Visible`, sees no difference.

The main trap is serialisation. The file imports `System.Xml.Serialization`, which suggests these objects go through `XmlSerializer`. That serializer writes every public read/write property. `INFO` is get-only and is skipped, but the new properties have setters. Without `[XmlIgnore]`, every saved file would gain four redundant elements. Loading would also apply the text after or before the byte, depending on element order. Each new property therefore gets `[XmlIgnore]`, so the XML keeps only the byte fields, as today. The attribute comes from the namespace already imported, so no new using is needed.

I keep the shared logic in three small static helpers next to the option arrays instead of repeating it four times. `Find_Option_Index(options, text)` trims the text and compares it to each entry with `StringComparison.OrdinalIgnoreCase`. It returns the position, or -1 when nothing matches or the text is null. It is public because a UI may want to test a string before assigning it. `Get_Option_Text(options, index)` returns the entry when the index is inside the array, and otherwise returns the bare number as text. `Parse_Option` is private. It wraps the lookup and throws `ArgumentException` when the lookup fails. The message names the property and lists every accepted option, joined with commas.

I considered returning a sentinel such as an empty string from the getter for out-of-range bytes. The bare number is more useful: it shows what is actually stored and cannot be mistaken for a real option. I also considered clamping inside the setter. The setter can only ever produce a valid index, so clamping has nothing to do there. Silently mapping unknown text to a default would hide typos, so the setter throws instead.

Case-insensitive, trimmed matching follows from how these strings appear. They are upper case for the receive and transmit modes but mixed case for the ID formats and speeds, for example "STANDARD 11bit", "500kbits" and "1Mbit". Hand-typed or script-generated values may not match that exactly. I do not go further than case and surrounding whitespace. "1 Mbit" with an inner space is a different string and is rejected, which keeps the matching predictable.

Here is an example with the default object. `CAN_Speed` is 3, so `CAN_Speed_Text` reads "500kbits". `CAN_ID_Format_Text` reads "STANDARD 11bit" from `CAN_Extended_ID` 0. `CAN_Rx_Mode_Text` reads "NORMAL" from `CAN_Silent_Mode` 0. `CAN_Tx_Mode_Text` reads "AUTO RETRANSMIT" from `CAN_Autoretransmit` 1. Assigning `CAN_Tx_Mode_Text = "no auto retransmit"` sets `CAN_Autoretransmit` to 0. Assigning `CAN_Speed_Text = " 1mbit "` sets `CAN_Speed` to 4.

Now the out-of-range case. After `CAN_Speed = 9`, the present code's `INFO` throws when it indexes `speed_options[9]`, and a caller that copied that pattern throws too. Under the new lines, `CAN_Speed_Text` returns "9". `INFO` itself is unchanged and still throws for that state; changing the summary is outside this request. Assigning `CAN_Speed_Text = "2Mbit"` throws `ArgumentException` and leaves `CAN_Speed` untouched. The message reads "Unknown CAN_Speed_Text option "2Mbit". Expected one of: UNDEFINED, 125kbits, …" through to the last speed entry.

Several edge cases follow from the tables. "UNDEFINED" is a real entry at speed index 0, so it is accepted and stores 0. That matches what the byte field already allows and what `Verify_Settings` leaves alone. The highest index the speed setter can produce is 5, because `speed_options` has six entries. That is exactly the largest value `Verify_Settings` lets through, so the setter and the clamp agree. The two-entry tables produce only 0 or 1, which fits the single-bit packing in `Get_Item_In_Raw_Format`. A null assignment fails the lookup and throws with an empty quoted text, not a `NullReferenceException`.

`CAN_Editable`, `CAN_Details_Visible` and `CAN_Port` get no text property, because the class has no option table for them. Inventing port labels would mean choosing display strings that nothing else defines. The raw layout, `Build_Item_From_Raw_Data`, `Get_Item_In_Raw_Format`, `Verify_Settings` and `INFO` are untouched.

A test should pin down several things. Each getter returns the right entry for every valid index and the bare number for an index past the end. Each setter round-trips through its getter for every entry, including mixed-case and padded input. Unknown and null text throw `ArgumentException` and leave the byte field unchanged. An `XmlSerializer` round trip of a default object produces the same XML as before, with none of the four text properties appearing. After setting values through the text properties, `Get_Item_In_Raw_Format` writes the same bytes it would write if the byte fields had been set directly.

@@ -15,6 +15,55 @@
         public static string[] rx_mode_options = { "NORMAL", "SILENT" };
         public static string[] tx_mode_options = { "NO AUTO RETRANSMIT", "AUTO RETRANSMIT" };
 
+        /// <summary>
+        /// Looks up text in one of the option arrays above. The match ignores case and leading or
+        /// trailing spaces, so " 500KBITS " finds index 3 in speed_options. Returns -1 when the
+        /// text is null or matches no option.
+        /// </summary>
+        public static int Find_Option_Index(string[] options, string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            string wanted = text.Trim();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (String.Equals(options[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the option text for index, or the bare number when index is past the end of
+        /// options, so an unchecked byte field never throws here.
+        /// </summary>
+        public static string Get_Option_Text(string[] options, byte index)
+        {
+            if (index < options.Length)
+            {
+                return options[index];
+            }
+            return index.ToString();
+        }
+
+        /// <summary>
+        /// Converts text into an index for a byte field, throwing ArgumentException that lists the
+        /// accepted options when the text matches none of them.
+        /// </summary>
+        private static byte Parse_Option(string[] options, string text, string field)
+        {
+            int index = Find_Option_Index(options, text);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown " + field + " option \"" + text + "\". Expected one of: " + String.Join(", ", options), "value");
+            }
+            return (byte)index;
+        }
+
 
         /// <summary>
         /// Builds a one-line summary by indexing the option arrays with the byte fields. With the
@@ -37,11 +86,62 @@
         /// </summary>
         public byte CAN_Speed = 3; // 500kBps
 
+        /// <summary>
+        /// CAN_Speed as its speed_options text, e.g. "500kbits" for 3. Setting accepts any entry of
+        /// speed_options, ignoring case. Not written to XML; CAN_Speed is stored instead.
+        /// </summary>
+        [XmlIgnore]
+        public string CAN_Speed_Text
+        {
+            get
+            {
+                return Get_Option_Text(speed_options, CAN_Speed);
+            }
+            set
+            {
+                CAN_Speed = Parse_Option(speed_options, value, "CAN_Speed_Text");
+            }
+        }
+
         // Which ID formatting to use
         public byte CAN_Extended_ID = 0; // Extended ID, use 29 bits?
 
+        /// <summary>
+        /// CAN_Extended_ID as its msg_id_options text. Setting accepts either entry, ignoring case.
+        /// Not written to XML; CAN_Extended_ID is stored instead.
+        /// </summary>
+        [XmlIgnore]
+        public string CAN_ID_Format_Text
+        {
+            get
+            {
+                return Get_Option_Text(msg_id_options, CAN_Extended_ID);
+            }
+            set
+            {
+                CAN_Extended_ID = Parse_Option(msg_id_options, value, "CAN_ID_Format_Text");
+            }
+        }
+
         // Which Rx mode to use ... loads cant tx with this mode !!!
         public byte CAN_Silent_Mode = 0; //0=Normal rx   1=Silent!!
+
+        /// <summary>
+        /// CAN_Silent_Mode as its rx_mode_options text, "NORMAL" or "SILENT". Setting accepts either
+        /// entry, ignoring case. Not written to XML; CAN_Silent_Mode is stored instead.
+        /// </summary>
+        [XmlIgnore]
+        public string CAN_Rx_Mode_Text
+        {
+            get
+            {
+                return Get_Option_Text(rx_mode_options, CAN_Silent_Mode);
+            }
+            set
+            {
+                CAN_Silent_Mode = Parse_Option(rx_mode_options, value, "CAN_Rx_Mode_Text");
+            }
+        }
 
         // Which ID to filter for
         public UInt32 Can_Filter1_ID = 0;
@@ -52,6 +152,23 @@
         //0 : Automatic retransmission disabled
         //1 : Automatic retransmission enabled
         public byte CAN_Autoretransmit = 1;
+
+        /// <summary>
+        /// CAN_Autoretransmit as its tx_mode_options text. Setting accepts either entry, ignoring
+        /// case. Not written to XML; CAN_Autoretransmit is stored instead.
+        /// </summary>
+        [XmlIgnore]
+        public string CAN_Tx_Mode_Text
+        {
+            get
+            {
+                return Get_Option_Text(tx_mode_options, CAN_Autoretransmit);
+            }
+            set
+            {
+                CAN_Autoretransmit = Parse_Option(tx_mode_options, value, "CAN_Tx_Mode_Text");
+            }
+        }
 
         // Description label of this CAN hardware connection
         public string name = "name";
